Ticking or unticking a make overwrites the choice of its individual models for good. Someone who picked a few models and then clicks the make's checkbox has to pick them all again, and asking the make for its partly selected state simply throws. We want that state to be settable: it should bring back the last mixed choice of models, or deselect everything when there is no mixed choice to return to, so a three-state checkbox never gets stuck. Changing the make should also announce its selection once, after all its models are set, rather than along the way.

A make has no selection of its own. The class summary states the rule: true when all models are selected, null when some are, false when none are. Reading therefore has three outcomes, but writing has only two. The setter loops over Models and assigns value.Value to each one, and the comment above it admits that null throws. The make can show a mixed state that it refuses to accept.

The larger loss is in what the loop overwrites. When a user has picked some models and the make is then set to true or false, every model gets the same value and nothing records which ones were picked. The mixed choice lives only in the models' own flags, so once those are written it is gone. Accepting null only makes sense if the make also remembers something to go back to.

Take a make with models A, B and C, of which only A is selected, so IsSelected reads null. A three-state checkbox goes from indeterminate to unticked, then ticked, then indeterminate again. Under the present lines the first click writes false and clears A, the second writes true and selects all three, and the third writes null, where value.Value throws InvalidOperationException on the first model. All three stay selected. Under the new lines the first two clicks leave the models in the same states, and the third selects A and deselects B and C, so the make reads null as it did at the start.

The question is when to take the memory. Taking it only in the setter, just before overwriting, covers the cycle above, but it goes stale when the user works on the models directly. If the user picks A, then B, then C one at a time, the make becomes fully selected without its setter ever running, and an indeterminate click would bring back some older mixture or none. So I also take it in OnModelsChanged, whenever the current state is mixed. In that sequence the last mixture is A and B, and that is what comes back.

I still call RememberMixedSelection at the top of the setter. If the make happens to be mixed at that moment, the choice is recorded before anything is written, without depending on the handler having run for whatever produced it. It also means that setting null on a make that is already mixed selects exactly the models that are selected, so that assignment is harmless.

Recording in the handler brings one hazard. The setter's own loop passes through mixed states: going from none to all over A, B and C, the make is mixed after A and again after B. Each model raises its own change, which reaches OnModelsChanged, so an unguarded handler would record A and then A and B as if the user had chosen them, and wipe out the real choice. The _isSettingModels flag tells the handler that the make itself is at work, and the handler then returns at once.

The same flag settles the notifications. Today the comment in the loop says IsSelected may be notified several times during one set. For A, B and C going from none to all, that is probably three from the models plus the one at the end of the setter, and a listener that reads the make in between sees null for a state nobody asked for. With the flag, only the closing OnPropertyChanged remains, and by then all the models are set. That is a difference a listener can notice, but the final value still always arrives, and a set on a make without models still notifies once.

SelectModels is the only place that raises the flag, and it lowers it in a finally block. If a model's setter or one of its listeners throws halfway, the exception still travels to the caller as it does now, but the make does not stay deaf to later changes in its models. Without the finally, one failure would leave the make ignoring changes in its models until a later assignment to it ran to the end.

Next is null when there is nothing to restore. Leaving the models alone looks like the cautious answer, but it traps the user. From fully selected, a three-state checkbox writes null; if the make stayed fully selected, the refreshed binding would read true again and the next click would write null once more. The make could never be unticked. Clearing the models instead moves the cycle on to unticked, which is the step that would follow anyway. It is also what a two-state checkbox does from ticked.

The same trap appears when the models have changed since the mixture was recorded. If A and B were picked out of three and C has since been removed, restoring the mixture would select everything that is left, and the make would read true again. CanRestoreMixedSelection therefore asks whether the remembered choice is still mixed against the current Models: at least one model inside it and at least one outside. If not, null clears. An empty make fails that test too, so nothing happens to it beyond the notification. A model added later is simply not part of the remembered choice and comes back deselected.

I considered remembering model ids rather than the items themselves. Holding the items needs no assumption about ids being present or unique, and Contains on a short list is quick enough, since a make probably has tens of models at most. The cost is that a removed model is kept alive until the next mixture replaces the list, which I accept. The work in the handler is of the same order as what a bound view already does when it rereads the derived state after each notification.

For callers, true and false keep their meaning and the models end up in the same states. ChooseVehicleViewModel and MakeModelConditionViewModel both create a make and then add models to it, and that goes on working: adding unselected models never produces a mixture, while adding a blend of selected and unselected ones probably reaches the handler and records what was loaded, which is a sensible thing to return to. Whether the view's checkbox is already three-state has to be checked; if it is not, users gain the single notification but cannot reach the restored mixture until it is.

Tests should pin the cycle with A selected: false, then true, then null must leave only A selected and IsSelected null. A second case selects A, B and C one by one and expects null to give A and B. Two more cover clearing: null on a fully selected make that was never mixed, and null after the only model outside the remembered choice has been removed, both ending at false. Finally, a test should count IsSelected notifications and expect exactly one for each assignment to the make, and it should check that changing a single model afterwards still notifies.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using EVVOTIA.V5.Shared.UI.BaseVM;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// A make whose selection is derived from its models: true if all are selected, null if some
-    /// are, false if none.
+    /// are, false if none. The last mixed selection is remembered, so that it can be brought back
+    /// after the make as a whole has been selected or deselected.
     /// </summary>
     public class MakeItem : Notifier, ISearchableItem, ISearchableItem2
     {
@@ -43,6 +45,16 @@
         /// </summary>
         private bool _isAMatch;
 
+        /// <summary>
+        /// The models that were selected when the make was last part-selected
+        /// </summary>
+        private List<ModelItem> _mixedSelection = new List<ModelItem>();
+
+        /// <summary>
+        /// A flag indicating that the make itself is changing the selection of its models
+        /// </summary>
+        private bool _isSettingModels;
+
         #endregion
 
         #region Public properties
@@ -63,7 +75,8 @@
         public TrulyObservableCollection<ModelItem> Models { get; private set; }
 
         /// <summary>
-        /// Gets / sets whether the checkbox for the make is selected
+        /// Gets / sets whether the checkbox for the make is selected. Setting null brings back the
+        /// last mixed selection of models, or deselects all models if there is none to go back to.
         /// </summary>
         public bool? IsSelected
         {
@@ -84,17 +97,26 @@
                 // If we get here, none of the models are selected, so the make is not selected
                 return false;
             }
-            // Setting null throws, because Value is read on a null nullable; only true or false
-            // may be assigned.
             set
             {
-                // Change the selection of all models to match the selection of the manufacturer
-                foreach (var model in Models)
-                {
-                    // Each model raises its own change, which reaches OnModelsChanged, so
-                    // IsSelected may be notified several times during one set.
-                    model.IsSelected = value.Value;
-                }
+                // The selection about to be overwritten may itself be a mixed one
+                RememberMixedSelection();
+
+                if (value.HasValue)
+                {
+                    // Change the selection of all models to match the selection of the manufacturer
+                    SelectModels(m => value.Value);
+                }
+                else if (CanRestoreMixedSelection())
+                {
+                    SelectModels(m => _mixedSelection.Contains(m));
+                }
+                else
+                {
+                    // Staying selected here would leave a three-state checkbox stuck
+                    SelectModels(m => false);
+                }
+
                 OnPropertyChanged("IsSelected");
             }
         }
@@ -126,14 +148,66 @@
         }
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Records which models are selected, if the make is currently part-selected
+        /// </summary>
+        private void RememberMixedSelection()
+        {
+            if (!IsSelected.HasValue)
+            {
+                _mixedSelection = Models.Where(m => m.IsSelected).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the remembered selection would still leave the make part-selected, as
+        /// models may have been added or removed since
+        /// </summary>
+        private bool CanRestoreMixedSelection()
+        {
+            return Models.Any(m => _mixedSelection.Contains(m))
+                && Models.Any(m => !_mixedSelection.Contains(m));
+        }
+
+        /// <summary>
+        /// Sets the selection of every model without reacting to the change each of them raises
+        /// </summary>
+        /// <param name="shouldSelect">Decides for a model whether it is to be selected</param>
+        private void SelectModels(Func<ModelItem, bool> shouldSelect)
+        {
+            _isSettingModels = true;
+            try
+            {
+                foreach (var model in Models)
+                {
+                    model.IsSelected = shouldSelect(model);
+                }
+            }
+            finally
+            {
+                _isSettingModels = false;
+            }
+        }
+
+        #endregion
+
         #region Event handlers
 
         /// <summary>
         /// Any change inside the models collection can change the derived tri-state, so the binding
-        /// is refreshed.
+        /// is refreshed. Changes made by the make itself are skipped: they pass through mixed
+        /// states nobody chose, and the IsSelected setter notifies once at the end.
         /// </summary>
         private void OnModelsChanged()
         {
+            if (_isSettingModels)
+            {
+                return;
+            }
+
+            RememberMixedSelection();
             OnPropertyChanged("IsSelected");
         }
 
